A breadth snapshot carries both the current price and the day's open, but the only thing callers get out of them is a comparison: is the price up or down on the day. Anyone who wants to show how far it has moved has to redo the subtraction and percentage themselves. That invites inconsistent formatting and a division by zero when the open price is missing. The snapshot should offer the day's absolute and percentage change, plus one ready-to-display text with a sign and a machine-independent decimal separator. When the open price is unusable, the text should leave the percentage out.

The class takes `price` and `dayOpenPrice` in its constructor and stores them as `Price` and `DayOpenPrice` with private setters. It derives nothing from them. As far as I know, the one consumer today sets `IsPriceUp` from `Price >= DayOpenPrice`. That is a direction, not a size. The snapshot is the natural owner of "how much has this moved today", because it is the only object that holds both numbers together. Yet any view that wants to print "+1.50 (+1.50%)" has to do the arithmetic and the formatting itself.

I want two read-only figures and one formatter. `DayChange` is `Price - DayOpenPrice`. `DayChangePercent` is that difference divided by `DayOpenPrice`, times 100. `GetDayChangeText()` turns both into a display string. I compute the figures in getters instead of storing them in the constructor. Both inputs are private-set and assigned once, so a computed value can never drift from its inputs. It also leaves the constructor, and the Title-before-GetFullTitle ordering comment inside it, untouched. I use full `get { ... }` bodies so the new members look like the rest of the class and need nothing newer than what it already relies on.

The main edge case is the percentage. If `DayOpenPrice` is zero, the division gives infinity or NaN. If the feed leaves the open at zero or negative, any percentage is meaningless anyway. So `DayChangePercent` is a `double?` that returns null when `DayOpenPrice <= 0`. It also returns null when `DayOpenPrice` is NaN, because a NaN fails the `<= 0` test and would otherwise slip through. Returning 0 instead would look like a flat day and mislead the reader. A nullable makes the caller face the missing case.

`DayChange` needs no such guard. If both prices are real numbers, the difference is always defined. It may be large when the open is zero, and that is honestly what the data says.

For the text I use the three-section custom format "+0.00;-0.00;0.00". It gives an explicit plus for gains, a minus for losses and a bare "0.00" for an unchanged price. A useful property of section formats is that a nonzero value that rounds to zero is written with the third section. A change of 0.001 therefore shows as "0.00" rather than "+0.00", and the sign never disagrees with the digits. I keep the pattern in one `ChangeFormat` constant so the absolute and percentage parts cannot fall out of step.

I format with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization` next to the existing `System` imports. Without it, a machine set to a comma decimal separator would print "+1,50", and the text would change from one desk to the next. When `DayChangePercent` is null, the method returns only the absolute part, with no empty brackets and no "NaN%".

Two worked examples. With `Price` 101.5 and `DayOpenPrice` 100, today's code offers nothing beyond the up/down comparison. Afterwards `DayChange` is 1.5, `DayChangePercent` is 1.5 and `GetDayChangeText()` returns "+1.50 (+1.50%)". With `Price` 99 and `DayOpenPrice` 0, `DayChange` is 99, `DayChangePercent` is null and the text is "+99.00". A price of 98 against an open of 100 gives "-2.00 (-2.00%)".

Nothing else in the class has to change. `Title`, `UserFriendlyTitle` and the existing properties keep their meaning. The constructor signature stays as it is, so the place that builds these snapshots keeps compiling. The new members are `internal`, like the price fields they read. I leave the up/down comparison in its current consumer alone. Switching it to `DayChange >= 0` would be equivalent for ordinary prices, but it is not needed for this feature. The header comment gets one sentence saying the day change figures are worked out on read rather than stored, so it does not imply that every value is fixed by the constructor.

A test should pin these down: the two formatted strings above, a loss, an exactly unchanged price ("0.00 (0.00%)"), and a change tiny enough to round to "0.00". It should check that an open of 0, a negative open and a NaN open all give a null percentage and a text without brackets. It should also run the formatter under a comma-decimal culture and confirm the output still uses a point.

@@ -3,10 +3,12 @@
  * membership and price fields. The internal constructor sets all of them once. It stores the name
  * as Title and then derives UserFriendlyTitle from it. The *Original properties are the only ones
  * that can be set after construction. The constructor leaves them unset, so they stay null until
- * other code assigns them.
+ * other code assigns them. The day change figures are not stored; they are worked out from Price
+ * and DayOpenPrice each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRANOVAN.Scanner.Elements.Code.Data.Enums;
 using DRANOVAN.Scanner.Elements.Code.Data.Main;
 
@@ -14,6 +16,9 @@
 {
     public class ExchangeCurrentBreadthData
     {
+        // Explicit sign for gains and losses; an unchanged (or rounded-to-zero) value has no sign.
+        const string ChangeFormat = "+0.00;-0.00;0.00";
+
         public List<TabType> TabTypes { get; private set; }
         public string Title { get; private set;}
         public string UserFriendlyTitle { get; private set; }
@@ -32,6 +37,28 @@
         internal double Price { get; private set; }
         internal double DayOpenPrice { get; private set; }
         internal string Symbol { get; private set; }
+
+        /// <summary>
+        /// Price minus DayOpenPrice. Positive when the price is above the day's open.
+        /// </summary>
+        internal double DayChange
+        {
+            get { return Price - DayOpenPrice; }
+        }
+
+        /// <summary>
+        /// DayChange as a percentage of DayOpenPrice, or null when DayOpenPrice is not a
+        /// positive number and no meaningful percentage exists.
+        /// </summary>
+        internal double? DayChangePercent
+        {
+            get
+            {
+                if (DayOpenPrice <= 0 || double.IsNaN(DayOpenPrice))
+                    return null;
+                return DayChange / DayOpenPrice * 100.0;
+            }
+        }
 
         internal ExchangeCurrentBreadthData(string name, int index, ExchangeCurrentBreadthPeriodInfo weekly, ExchangeCurrentBreadthPeriodInfo daily,
                                    ExchangeCurrentBreadthPeriodInfo minutes240, ExchangeCurrentBreadthPeriodInfo minutes60, string paragraph,
@@ -75,5 +102,19 @@
                     return Title;
             }
         }
+
+        /// <summary>
+        /// Formats the day change for display, e.g. a price of 101.5 against an open of 100 gives
+        /// "+1.50 (+1.50%)". The percentage part is left out when DayChangePercent is null.
+        /// Invariant culture is used so the decimal separator does not depend on the machine.
+        /// </summary>
+        internal string GetDayChangeText()
+        {
+            string change = DayChange.ToString(ChangeFormat, CultureInfo.InvariantCulture);
+            double? percent = DayChangePercent;
+            if (!percent.HasValue)
+                return change;
+            return change + " (" + percent.Value.ToString(ChangeFormat, CultureInfo.InvariantCulture) + "%)";
+        }
     }
 }
